There is no supported way to start a fresh run without restarting the game. The shared globals are built once, and every later call to Create does nothing. The player ship, enemy, money and effect managers from a finished run therefore carry over into the next one, along with any ships, enemies, minerals or effects they still hold.

I want a way to start only those gameplay managers over. Play data, the universe and view managers, GUI, input, the scene references and the payment setup must stay as they are. Other code should also be able to ask whether the globals have been created yet.

Today the globals are guarded by a single flag. Create returns at once when m_bCreated is set, and the flag is only set after every manager exists. The first Create builds the play data, the message handler manager, the universe info and local view managers, the four gameplay managers, both GUI managers and the input manager, then initializes the two payment managers. Every later call is a no-op. Both scene scripts that need the globals call Create on start, so the guard is doing its job: entering a scene never rebuilds or re-initializes anything.

The problem is that nothing sits between "build everything" and "do nothing". When a run ends and a new one begins, gPlayerShipMgr, gEnemyMgr, gMoneyMgr and gEffectMgr are the same instances as before. Suppose the last run left enemies in gEnemyMgr and minerals in gMoneyMgr. Calling Create again hands back exactly those instances with that state intact. A lookup such as gEnemyMgr.Find with an old target UID can still reach an enemy from the previous run.

The narrowest fix is a second static entry point that replaces only the run-specific managers. Those are the player ship, enemy, money and effect managers. The header comment already treats them as one group, "gameplay managers", so the split has a natural place to fall. The new method builds them in the same order Create does, so any constructor that happens to rely on an earlier one still sees it.

I looked at clearing m_bCreated and calling Create again, but that rebuilds far too much. gPlayData would be replaced and the stored high score lost. The message handler and universe info managers would be thrown away. Worst of all, UPaymentManager.Init and UPaymentMgr_Android.init would run a second time, and I do not want the payment setup touched at all. The new method therefore leaves Create, its guard and the payment calls exactly as they are.

I also considered pulling the four constructor lines out of Create into a shared helper. The four gameplay managers are contiguous in Create, but they sit between the universe managers and the GUI managers. Moving them would reshuffle lines that don't need to move. Repeating four assignments inside the new method keeps Create untouched and the construction order obvious. The GUI managers, input and the universe view manager stay out of the reset. UScenePlay already calls gInputMgr.Clear, and gGUIMgrShop has its own Clear, so those components already have their own per-scene clearing. The scene fields are not touched either. The scenes assign themselves to gSceneShop, gSceneTitle and the others, and those objects may still be live.

One edge case is calling the reset before Create has ever run. At that point m_bCreated is false, and every gameplay manager field is probably still null. In that case the method just runs Create and returns, so the caller ends up with a complete, consistent set of globals, payments initialized once, exactly as if Create had been called. Once created, it never goes near the payment code.

The second thing I want is a read-only IsCreated property over m_bCreated. It gives other code a way to tell whether the globals exist without forcing their creation. The property stays true across a reset because the reset never clears the flag. I keep it a property rather than making the field public, so nothing outside can flip the guard. The test harness resets statics reflectively, and that still resets m_bCreated, so IsCreated follows along.

NewUID is not rewound. If seven IDs have been handed out, the next read of NewUID returns 8 whether it comes before or after a reset, not 1. That is deliberate. Stray messages or GUI state such as a targeted turret UID could still mention an ID from the old run, and restarting the counter would let a new enemy reuse that number and be mistaken for the old one. I note this on the NewUID summary so nobody "fixes" it later.

The comments need to follow. The header says Create builds all managers once and that later calls do nothing. That stays true, but it should also say what the reset rebuilds and what it keeps. The comment inside Create about repeated calls being no-ops gets a pointer to the reset. I also put a short comment above the gameplay manager fields so anyone adding a new per-run manager sees where it belongs.

A test should pin down a few things. After Create followed by the reset, gEnemyMgr, gPlayerShipMgr, gMoneyMgr and gEffectMgr are new references. gPlayData, gMsgHandlerMgr, gUniObjInfoMgr, gUniLocalViewMgr, gGUIMgrShop, gGUIMgrPlay and gInputMgr are the very same references as before. IsCreated is true both before and after. Calling the reset on freshly reset statics should leave IsCreated true and every manager field non-null. Reading NewUID just before and just after the reset should give consecutive numbers.

@@ -2,7 +2,9 @@
  * Holds the game's shared state as static fields: play data, scenes, the message-handler manager,
  * universe info and view managers, gameplay managers, GUI managers and input. Create builds all
  * the managers once and then initializes the payment managers; later calls do nothing. Create
- * leaves the scene fields unset.
+ * leaves the scene fields unset. ResetPlay rebuilds only the gameplay managers (player ship,
+ * enemies, money, effects) for a fresh run and leaves play data, scenes, the other managers,
+ * the UID counter and the payment managers untouched.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
   public static int nVersion = 1000;
   /// <summary>
   /// Increments before returning, so the first ID handed out is 1 and each read gives a new number.
+  /// ResetPlay does not rewind it, so IDs stay unique across runs.
   /// </summary>
   public static int NewUID { get { return ++m_nUIDGen; } }
   private static int m_nUIDGen;
@@ -36,6 +39,10 @@
   
 
   static bool m_bCreated = false;
+  /// <summary>
+  /// True once Create has built every manager. Stays true across ResetPlay.
+  /// </summary>
+  public static bool IsCreated { get { return m_bCreated; } }
   //
 	// Member Static Variables
   public static UPlayData gPlayData;
@@ -49,6 +56,7 @@
   public static UUniObjInfoMgr    gUniObjInfoMgr;
   public static UUniLocalViewMgr  gUniLocalViewMgr;
 
+  // Gameplay managers; ResetPlay replaces these with fresh instances for a new run.
   public static UPlayerShipMgr    gPlayerShipMgr;
   public static UEnemyMgr         gEnemyMgr;
   public static UMoneyMgr         gMoneyMgr;
@@ -64,6 +72,7 @@
 	public static void Create()
 	{
 		// Makes repeated calls no-ops; m_bCreated is set only after every manager has been built.
+		// Use ResetPlay to start the gameplay managers over without rebuilding everything.
 		if( m_bCreated ) return;
     
     gPlayData                     = new UPlayData();
@@ -87,6 +96,28 @@
     m_bCreated = true;
 	}
 
+  /// <summary>
+  /// Starts the gameplay managers over for a new run. Replaces the player ship, enemy, money
+  /// and effect managers with fresh instances, in the same order Create builds them, so no
+  /// ships, enemies, minerals or effects from the previous run remain. Play data, the message
+  /// handler, universe info and view managers, GUI managers, input, the scene fields and the
+  /// UID counter are kept, and the payment managers are not initialized again. If Create has
+  /// not run yet, this simply runs Create.
+  /// </summary>
+	public static void ResetPlay()
+	{
+		if( !m_bCreated )
+		{
+			Create();
+			return;
+		}
+
+    gPlayerShipMgr                = new UPlayerShipMgr();
+    gEnemyMgr                     = new UEnemyMgr();
+    gMoneyMgr                     = new UMoneyMgr();
+    gEffectMgr                    = new UEffectMgr();
+	}
+
   void OnApplicationQuit()
   {
     s_Instance = null;
